The key config is only ever tested from the title screen, although the farm's system menu leads to it too. A regression there, such as a key that is accepted but never takes effect in the farm menu, or one that is lost on the way back, would go unnoticed. I want a case that assigns K to "move down" from the farm, shows that K then moves the cursor in the farm's menu, and shows after a restart on the same save folder that K still drives the title while the down arrow no longer does. Existing cases should check everything they check today.

The route into the key config in these tests runs through the title: OpenKeyConfigAtMoveDown calls ChooseOnTitle, waits for KeyConfig on layer 2, and then walks the cursor up to the row it wants. The volume case shows that the farm has its own way in, since it loads a save and calls OpenFromFarmSystemMenu with an index and a screen type. Nothing combines the two, so the key config opened over a running farm goes unchecked.

That gap matters because the surroundings differ. On the title the screen closes back to TitleTop on layer 1; on the farm it has to close back to Menu on layer 2, with the game scene still loaded underneath. The new key must reach whatever reads input in that menu, and it must be stored from there as well. The title case would stay green if either of those broke for the farm only.

The walk to the "move down" row is the part worth sharing, but today it is tied to the title entry. Calling OpenKeyConfigAtMoveDown from the farm cannot work, because its first step looks for a title button. I split the cursor walk out into SelectMoveDownKey and let OpenKeyConfigAtMoveDown call it after its own wait. The four presses of the up arrow and the closing check on the row's title stay exactly as they are, so the title cases get the same steps in the same order.

The assignment itself is V, then K, then a check that the icon shows K's sprite. I move those three lines into AssignKToSelectedKey, so both cases make the same check on the icon. Copying them would be shorter today, but the sprite lookup is long and would drift apart if the icon ever moved. In the same spirit the three lines that start the volume case on its save folder become StartOnFarm, which takes the test's name as StartAtTitle does. The farm start has to use a named folder, since the second run must find what the first one stored.

For the behaviour in the farm menu I want evidence from a key press, not only from the stored option. After applying, the cursor should still be on the key config entry, index 4, and graphics should be index 5. Pressing K and then Space must therefore open GraphicOption on layer 3. If K were stored but not in effect, the cursor would stay at index 4, Space would open the key config again, and the wait for GraphicOption would fail. That the menu keeps its cursor while a screen lies over it is probably so, as the title does, but it still has to be checked by running the case.

It is tempting to press the down arrow first in the farm, to show that it is dead. That would weaken the check. With the old binding still active, the down arrow would move from 4 to 5, K would do nothing, and Space would open the graphics anyway, so the case would pass for the wrong reason. I press only K there and leave the down arrow to the second run, where the selected text can be compared after each press.

The second run starts at the title on the same folder and first checks that action 48 gives KeyCode.K. I do not expect a particular title entry by name: the farm start writes a save into that folder, and a title with a save probably offers loading or places its cursor differently. Instead I keep the selected text at the start, require it to be the same after the down arrow, and require a different one after K. If the binding had fallen back to the default, the option check would fail at once, and the down arrow comparison would fail too.

The two bodies need RunTwice rather than a single isolated run, because a restart is the point of the second half. The folder is named after the first body, so both bodies pass nameof(AssignKOnTheFarmIn). Each body ends with the check that EngineLoop.Exceptions is empty, which for the farm run also covers opening the graphics right after the keys change.

StartAtTitle and ChooseOnTitle are also called from the text tests, so I leave their signatures and behaviour alone. The new helpers are private and have no reach beyond these cases.

I considered covering reset and the refusal of an unassigned key from the farm as well. Those rules most likely belong to the key config screen itself, whichever menu opened it, and the title cases are the natural home for them. What depends on the entry point is where the screen returns to, whether the new key works there and whether it is kept, so the case pins down those three things and stops.

@@ -47,9 +47,7 @@
 	{
 		StartAtTitle(nameof(AssignKToMoveDownIn));
 		OpenKeyConfigAtMoveDown();
-		Play.Press(KeyCode.V);
-		Play.Press(KeyCode.K);
-		Assert.Contains(Define.Sprite.Button.GetKeyboardKeySpriteId(KeyCode.K).ToString(), SelectedKeyAssignButton().transform.Find("Icon").GetComponent<Image>().sprite.name);
+		AssignKToSelectedKey();
 		Play.Press(KeyCode.Space);
 		Play.WaitFor(Define.UI.TypeEnum.TitleTop, 1);
 		Assert.Equal(KeyCode.K, Option.GetAssignmentKeyboardKey(48));
@@ -79,6 +77,41 @@
 		Assert.Equal(KeyCode.DownArrow, Option.GetAssignmentKeyboardKey(48));
 		Play.Press(KeyCode.DownArrow);
 		Assert.Equal(Text(Define.Text.UI.ID_1725_0000), SelectedTitleText());
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void KeyAssignedFromTheFarmSystemMenuDrivesTheFarmMenuAndIsKept()
+	{
+		RunTwice(nameof(AssignKOnTheFarmIn), nameof(KMovesOnTheTitleAfterTheFarmIn));
+	}
+
+	private static void AssignKOnTheFarmIn()
+	{
+		StartOnFarm(nameof(AssignKOnTheFarmIn));
+		OpenFromFarmSystemMenu(4, Define.UI.TypeEnum.KeyConfig);
+		SelectMoveDownKey();
+		AssignKToSelectedKey();
+		Play.Press(KeyCode.Space);
+		Play.WaitFor(Define.UI.TypeEnum.Menu, 2);
+		Assert.Equal(KeyCode.K, Option.GetAssignmentKeyboardKey(48));
+
+		Play.Press(KeyCode.K);		// from "key config" down to "graphics"
+		Play.Press(KeyCode.Space);
+		Play.WaitFor(Define.UI.TypeEnum.GraphicOption, 3);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	private static void KMovesOnTheTitleAfterTheFarmIn()
+	{
+		StartAtTitle(nameof(AssignKOnTheFarmIn));
+		Assert.Equal(KeyCode.K, Option.GetAssignmentKeyboardKey(48));
+		// The folder holds a save here, so no particular entry is expected under the cursor.
+		string start = SelectedTitleText();
+		Play.Press(KeyCode.DownArrow);
+		Assert.Equal(start, SelectedTitleText());
+		Play.Press(KeyCode.K);
+		Assert.NotEqual(start, SelectedTitleText());
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -186,9 +219,7 @@
 
 	private static void SetVolumesOnTheFarmIn()
 	{
-		Play.Start(save_folder: SaveFolder(nameof(SetVolumesOnTheFarmIn)));
-		Play.WriteSave();
-		Play.LoadFromTitle();
+		StartOnFarm(nameof(SetVolumesOnTheFarmIn));
 		OpenFromFarmSystemMenu(3, Define.UI.TypeEnum.Volume);
 		// The gauges have 15 steps to the default level 1; each row starts at 8 (0.53).
 		foreach (KeyCode key in new[] { KeyCode.A, KeyCode.A, KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.D, KeyCode.Space }) {
@@ -245,6 +276,14 @@
 		Play.WaitFor(Define.UI.TypeEnum.TitleTop, 1);
 	}
 
+	/// <summary>Starts on the save folder of that test, writes a save there and loads it from the title.</summary>
+	private static void StartOnFarm(string test)
+	{
+		Play.Start(save_folder: SaveFolder(test));
+		Play.WriteSave();
+		Play.LoadFromTitle();
+	}
+
 	private static string Text(int id)
 	{
 		return SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(id);
@@ -279,6 +318,20 @@
 	{
 		ChooseOnTitle(Define.Text.UI.ID_1727_0000);
 		Play.WaitFor(Define.UI.TypeEnum.KeyConfig, 2);
+		SelectMoveDownKey();
+	}
+
+	/// <summary>Gives K to the key under the key config's cursor and checks that its icon shows it.</summary>
+	private static void AssignKToSelectedKey()
+	{
+		Play.Press(KeyCode.V);
+		Play.Press(KeyCode.K);
+		Assert.Contains(Define.Sprite.Button.GetKeyboardKeySpriteId(KeyCode.K).ToString(), SelectedKeyAssignButton().transform.Find("Icon").GetComponent<Image>().sprite.name);
+	}
+
+	/// <summary>Moves the cursor of the just opened key config to the keyboard key of "move down".</summary>
+	private static void SelectMoveDownKey()
+	{
 		// Up from the first row wraps to the last (camera), then climbs over the camera header.
 		for (int i = 0; i < 4; i++) {
 			Play.Press(KeyCode.UpArrow);
